The test app answers popups blindly and keeps no record of them. A queued answer goes to whichever modal popup opens next, even if it is the wrong dialog. A modal popup that opens with nothing queued is silently ignored. An answer for a popup that never opens is silently dropped.

Tests of the ProZ dialogs need to:
- tie an answer to the view it expects, and fail clearly when the program opens a different one;
- press Cancel as easily as OK;
- see which windows opened;
- check at the end that every popup got its answer and every answer found its popup.

Today `ModalShowViewStrategy` holds one queue of `Action<Window>`. `ShowWindow` does one thing: when the window is modal and the queue is not empty, it dequeues the first action and runs it with the window. Otherwise it does nothing. `WhenPopup` only enqueues. `AcceptPopup` presses OK in whatever `Popup` returns, which is the last entry of `ShowViewStrategy.Windows`. The strategy keeps no memory of what it showed, whether modal or not, answered or not.

That design makes three kinds of mistake invisible, and each is a real risk for the dialog-heavy ProZ flows.

First, an answer is bound only to its position in the queue. Suppose a test writes `WhenPopup(w => app.AcceptPopup())` expecting a confirmation dialog, but the program first opens some other modal view. The answer then presses OK in that other view, and the confirmation opens with nothing left to answer. The test may still pass, or fail far from the cause.

Second, a modal popup that opens while the queue is empty is simply skipped. The program flow carries on as if the user never saw the dialog. In the real program the call would block until the user closed it.

Third, an answer queued for a popup that never opens just stays in the queue until the app is disposed. Nothing points out that the expected dialog never appeared.

What I want is a harness that knows what it showed and can say so. I am not making the strategy strict, i.e. throwing whenever a modal popup opens unanswered. Existing tests probably rely on the lenient behaviour: some show a popup without queueing anything and then reach for `app.Popup` to inspect or drive it by hand. Throwing from `ShowWindow` in that case would break them. Throwing from `Dispose` over leftover answers is also wrong. It would mask the real exception of a test that already failed, and it would change what every current test gets. So the checks are opt-in: a test calls a verification method when it wants the guarantee.

The strategy gets a log. Each call of `ShowWindow` adds a `ShownWindow` entry holding:
- the window;
- whether it was modal;
- whether an answer ran in it;
- the id of the view it opened with, read at that moment through `window.View?.Id` so a later view change in the window does not rewrite history.

The entry is added before the answer runs, on purpose. An answer that itself opens a nested popup then leaves the log in opening order: the outer popup first, the inner one after it. Running the answer first would invert that. A derived `Unanswered` sequence on the strategy lists the modal entries that got no answer. The existing `Answers` queue keeps its name and type, so anything reaching for it still compiles.

On the app side, a private `Strategy` property replaces the cast that `WhenPopup` does inline, since several members now need the strategy. Through it the app offers two things:
- `ShownWindows`, a read-only view of the log;
- `PendingAnswers`, the number of queued answers no popup has used yet.

The app also gets an overload `WhenPopup(string viewId, Action<Window> answer)`. It queues a wrapper that compares the popup's view id with the expected one. On a mismatch it throws an `InvalidOperationException` naming both ids before the user's answer runs. The throw happens inside the program call that showed the popup, so the test fails at the exact point where the flow diverged.

I match on view id rather than on the object type of the view. The id is what distinguishes two dialogs over the same class, such as a list and a detail view of the same object. It is also a plain string already on `View`.

For the common answers I add `WhenPopupAccepted(viewId)` and `WhenPopupCancelled(viewId)`. These press OK or Cancel in the very window passed to the answer, not in whatever `Popup` returns. Inside a nested flow the last window in `ShowViewStrategy.Windows` is probably not always the one being answered.

A shared `Press` helper fetches the `DialogController` and picks `AcceptAction` or `CancelAction`, both `SimpleAction`, so `DoExecute()` applies directly. If the window has no dialog controller, it throws a message naming the view rather than a null reference. `CancelPopup()` mirrors `AcceptPopup()` for the last popup.

I leave `AcceptPopup` itself untouched. Routing it through `Press` would turn its null-reference failure into a different exception type, and current tests depend on it as it is.

`VerifyPopups()` gathers the problems into one list:
- each unanswered modal popup, by view id or "without a view";
- the count of leftover answers, if any.

If the list is not empty, it throws a single `InvalidOperationException` joining them. A test that calls it at its end gets both failure modes reported together, instead of fixing one and discovering the other on the next run.

Two examples with concrete values. In the first, a test queues `WhenPopupAccepted("BlueBoardEntry_DetailView")` and the program first shows a modal `Customer_DetailView`. Today the plain queued answer presses OK in the customer view, and the blue-board view, if it opens, is left unanswered without a trace. With the new lines the call that showed the customer view throws "The popup answered for BlueBoardEntry_DetailView shows Customer_DetailView."

In the second, a test queues one answer and the program shows no popup at all. Today the queue holds one action at disposal and nothing happens. Now `PendingAnswers` is 1, and `VerifyPopups()` throws "1 answer(s) left for popups that never opened."

Some edge cases need care. A non-modal window is logged with `Modal` false and `Answered` false, and it is not counted as unanswered; that matches the existing rule that only modal popups consume answers. A window shown without a view logs a null id. The id-checking wrapper treats that as a mismatch and reports "no view", which is right, because a test naming a view expects one. If an answer throws, the entry is already logged as answered and the exception reaches the test unchanged. Dispose needs no change: the log and queue die with the app, and the verification stays the test's choice.

Tests of this harness should pin down several things:
- a mismatched view id fails with both ids;
- a matched one runs the answer exactly once;
- nested popups appear in opening order in `ShownWindows`;
- `VerifyPopups` reports both an unanswered modal popup and a leftover answer;
- `WhenPopupCancelled` leaves the dialog's accept logic unrun.

The header comment and the strategy's summary now describe the logging and the unanswered case, so neither claims less than the code does.

@@ -3,7 +3,8 @@
  * SQL CE stand-in, as the program keeps them locally), non-persistent objects in their own object
  * spaces, the application registered as the module's Setup does (AppSetting reads it), the
  * controllers a test names in every window it opens, messages collected instead of
- * shown (web mode), a main window that keeps its caption, and the ProZ.com stand-in reset with the
+ * shown (web mode), modal popups answered as a test queues them and logged with what became of
+ * them, a main window that keeps its caption, and the ProZ.com stand-in reset with the
  * program's session signed in to its first account.
  */
 using System;
@@ -36,9 +37,31 @@
         public void SetStatus(ICollection<string> statusMessages) { }
     }
 
+    /// <summary>A window opened by showing a view, the view it opened with, and whether an answer ran in it.</summary>
+    public class ShownWindow
+    {
+        public ShownWindow(Window window, bool modal, bool answered)
+        {
+            Window = window;
+            Modal = modal;
+            Answered = answered;
+            ViewId = window.View?.Id;
+        }
+
+        public Window Window { get; private set; }
+        public bool Modal { get; private set; }
+
+        /// <summary>True when a queued answer ran in the window before the call that showed it returned.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>The id of the view the window opened with, or null.</summary>
+        public string ViewId { get; private set; }
+    }
+
     /// <summary>
     /// Popups of the Windows Forms program are modal: the call that shows one returns after the
-    /// user closed it. Here the answer queued for the next popup runs before the call returns.
+    /// user closed it. Here the answer queued for the next popup runs before the call returns; a
+    /// modal popup with no answer queued stays open. Every window shown is logged, answered or not.
     /// </summary>
     public class ModalShowViewStrategy : ShowViewStrategyBase
     {
@@ -48,9 +71,20 @@
 
         public Queue<Action<Window>> Answers { get; } = new Queue<Action<Window>>();
 
+        /// <summary>The windows shown, in the order they opened (a popup opened from an answer comes after the one it answered).</summary>
+        public List<ShownWindow> Shown { get; } = new List<ShownWindow>();
+
+        /// <summary>The modal popups that opened while no answer was queued.</summary>
+        public IEnumerable<ShownWindow> Unanswered
+        {
+            get { return Shown.Where(x => x.Modal && !x.Answered); }
+        }
+
         protected override void ShowWindow(Window window, bool modal)
         {
-            if (modal && Answers.Count > 0)
+            bool answered = modal && Answers.Count > 0;
+            Shown.Add(new ShownWindow(window, modal, answered));
+            if (answered)
                 Answers.Dequeue()(window);
         }
     }
@@ -149,6 +183,23 @@
             get { return ShowViewStrategy.Windows.LastOrDefault(); }
         }
 
+        /// <summary>Every window shown by showing a view, in the order they opened, with the view each opened with.</summary>
+        public IReadOnlyList<ShownWindow> ShownWindows
+        {
+            get { return Strategy.Shown.AsReadOnly(); }
+        }
+
+        /// <summary>The answers queued by WhenPopup that no popup has used yet.</summary>
+        public int PendingAnswers
+        {
+            get { return Strategy.Answers.Count; }
+        }
+
+        private ModalShowViewStrategy Strategy
+        {
+            get { return (ModalShowViewStrategy)ShowViewStrategy; }
+        }
+
         protected override ShowViewStrategyBase CreateShowViewStrategy()
         {
             return new ModalShowViewStrategy(this);
@@ -157,13 +208,71 @@
         /// <summary>What the user does in the next popup before it closes, e.g. w => app.AcceptPopup().</summary>
         public void WhenPopup(Action<Window> answer)
         {
-            ((ModalShowViewStrategy)ShowViewStrategy).Answers.Enqueue(answer);
+            Strategy.Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// What the user does in the next popup, which must show the view with the id given; another
+        /// view there means the program opened popups in an order the test did not expect, and the
+        /// call that showed it fails with both ids instead of the answer running in the wrong dialog.
+        /// </summary>
+        public void WhenPopup(string viewId, Action<Window> answer)
+        {
+            WhenPopup(window =>
+            {
+                string shown = window.View?.Id;
+                if (shown != viewId)
+                    throw new InvalidOperationException("The popup answered for " + viewId + " shows " + (shown ?? "no view") + ".");
+                answer(window);
+            });
+        }
+
+        /// <summary>Presses OK in the next popup, which must show the view with the id given.</summary>
+        public void WhenPopupAccepted(string viewId)
+        {
+            WhenPopup(viewId, window => Press(window, true));
+        }
+
+        /// <summary>Presses Cancel in the next popup, which must show the view with the id given.</summary>
+        public void WhenPopupCancelled(string viewId)
+        {
+            WhenPopup(viewId, window => Press(window, false));
         }
 
         /// <summary>Presses OK in the popup shown last.</summary>
         public void AcceptPopup()
         {
             Popup.GetController<DialogController>().AcceptAction.DoExecute();
+        }
+
+        /// <summary>Presses Cancel in the popup shown last.</summary>
+        public void CancelPopup()
+        {
+            Press(Popup, false);
+        }
+
+        /// <summary>
+        /// Fails when a modal popup opened with no answer queued, or an answer still waits for a popup
+        /// that never opened: either way the test ran another dialog flow than the one it meant to.
+        /// </summary>
+        public void VerifyPopups()
+        {
+            var problems = new List<string>();
+            foreach (ShownWindow shown in Strategy.Unanswered)
+                problems.Add("no answer for the popup " + (shown.ViewId ?? "without a view"));
+            if (Strategy.Answers.Count > 0)
+                problems.Add(Strategy.Answers.Count + " answer(s) left for popups that never opened");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems) + ".");
+        }
+
+        private static void Press(Window window, bool accept)
+        {
+            DialogController dialog = window.GetController<DialogController>();
+            if (dialog == null)
+                throw new InvalidOperationException("The popup " + (window.View?.Id ?? "without a view") + " has no OK and Cancel buttons.");
+            SimpleAction action = accept ? dialog.AcceptAction : dialog.CancelAction;
+            action.DoExecute();
         }
 
         /// <summary>A main window whose template keeps the caption the program sets.</summary>
